The shadow helper for the protect puck keeps its attached state in two fields that are set one at a time and checked in different ways. The Loaded guard and the Color setter look at the shadow, while the resize handler looks at the sprite visual. The resize expression is also written twice. The worst effect is that a failed attach can leave the shadow half set up, and then it is never tried again on a later Loaded. I want one clear notion of "attached", a single place that turns a size into the visual's size, and a failed attach that leaves nothing behind so it can be retried.

Today `_shadow` and `_visual` are filled one after the other inside `Attach`, in the middle of a try block. `_shadow` is assigned right after `CreateDropShadow`. Its blur, offset, mask and colour are set next. Then `_visual` is created, sized and given the shadow, and only then is it hooked with `SetElementChildVisual`. Three different readers decide whether the object is attached. The re-entry guard in `Attach` tests `_shadow is not null`. The `Color` setter tests the same field. The `SizeChanged` handler tests `_visual is not null`.

Because the fields are assigned before the work that can fail, an exception part way through leaves a mixed state. Suppose `GetAlphaMask` throws. `_shadow` already holds a fresh DropShadow with no mask, and `_visual` is still null. The catch logs "sin sombra: …". The comment there says it plainly: `_shadow` may stay set, so a later Loaded will not retry. After that, setting `Color` writes to a shadow that no visual carries. Now suppose `SetElementChildVisual` itself throws. Both fields are set, but the visual is not attached to the host, and every resize goes to a sprite nobody draws. Nothing in the class can tell these cases apart from a real attachment, because the two fields never change together.

The simplest fix is to build everything in locals and publish both fields only after `SetElementChildVisual` has returned. Then both fields are null, or both refer to a shadow that is really on screen. With that rule in place, one read-only `IsAttached`, based on `_visual`, can replace the three separate null checks. It says what the callers mean, instead of each one guessing which field stands for "ready". The `Color` setter may still dereference `_shadow` behind that check, because the pair is never half set.

I considered keeping the early assignments and clearing both fields in the catch block. The catch would then also have to undo the child visual, and the "both or neither" rule would be kept by cleanup code rather than by the order of the work. Filling locals first needs no cleanup and reads straight down. I also considered a separate boolean flag. It would be a third piece of state to keep in step, when `_visual` already carries the answer.

The size conversion also appears twice. The resize handler builds a `Vector2` from `e.NewSize.Width` and `Height`, and `Attach` builds one from `ActualWidth` and `ActualHeight`. Both narrow doubles to floats in the same way. A small static `ToVector(double, double)` gives that one home. I take two doubles rather than a `Size`, so the file does not need the `Windows.Foundation` type. The two call sites also read from different sources anyway.

Now for what callers notice. The caller builds the helper as `new ProtectShadow(shadowHost, fill, 28f, 6f)` and later sets `Color` to a tinted colour with alpha 0.35. Its public surface does not change: the constructor, the `Color` getter and setter, and the timing of the colour. A colour set before attaching is still kept in `_color` and applied when the shadow is built. A colour set afterwards still updates the live shadow. The one behaviour that does change is on the failure path. After a failed attach the next Loaded tries again instead of returning early. I have to fix the comment that promises the opposite, and the comment above the guard, so they describe the new rule.

Here are two examples. A host laid out at 120 by 80 gets a visual of `Vector2(120, 80)`, both before and after the change, through `ToVector` in either path. A later `SizeChanged` to 140 by 80 still resizes it to `Vector2(140, 80)`. Next, take a first Loaded where the mask call throws. Today `_shadow` stays non-null, the second Loaded returns at the guard, and the puck never gets a shadow for the life of the page. With the new lines both fields stay null, the second Loaded runs the whole build again, and if that attempt succeeds the shadow appears.

There are a few edge cases. Re-parenting after a successful attach still returns early, because `IsAttached` is true, so there is still only one shadow and one child visual per host. A `SizeChanged` that arrives before Loaded still does nothing, and `Attach` still reads the current actual size, so that comment stays true. I move it above the subscription, since the handler body is now a single line. Everything runs on the UI thread, so nothing can observe the moment between the two field assignments.

There is one risk with retrying. If a failure happens after `SetElementChildVisual` has actually attached a visual, a retry would replace that child visual with a new one. `SetElementChildVisual` sets a single child and does not add to a list, so this should not stack shadows. That is probably fine, but it still has to be checked against how the composition preview behaves.

A test should pin down three things: repeated Loaded events create exactly one child visual; a colour set before Loaded ends up on the shadow; and making the mask step fail once, then raising Loaded again, leaves a working shadow. Size mapping is also worth a test: after attach, the visual's size should equal the host's actual width and height cast to float.

@@ -24,9 +24,13 @@
     private readonly float _blur;
     private readonly Vector3 _offset;
 
+    // Both are assigned together, and only once the child visual is hooked to the host: either
+    // both are null (not attached yet, or the last attempt failed) or both are live.
     private DropShadow _shadow;
     private SpriteVisual _visual;
     private Windows.UI.Color _color;
+
+    private bool IsAttached => _visual is not null;
 
     public ProtectShadow(Grid host, Shape shape, float blurRadius, float offsetY)
     {
@@ -40,11 +44,11 @@
         // Attach only runs on Loaded, so the shadow exists only once the Grid is in the tree; a
         // Color set earlier is kept in _color and applied then.
         host.Loaded += (_, _) => Attach();
+        // Before Attach there is no visual to resize; Attach itself reads ActualWidth and
+        // ActualHeight, so a size change before loading is not lost.
         host.SizeChanged += (_, e) =>
         {
-            // Before Attach there is no visual to resize; Attach itself reads ActualWidth and
-            // ActualHeight, so a size change before loading is not lost.
-            if (_visual is not null) _visual.Size = new Vector2((float)e.NewSize.Width, (float)e.NewSize.Height);
+            if (IsAttached) _visual.Size = ToVector(e.NewSize.Width, e.NewSize.Height);
         };
     }
 
@@ -58,34 +62,41 @@
         set
         {
             _color = value;
-            if (_shadow is not null) _shadow.Color = value;   // ya anclada: vivo, no solo al reabrir
+            if (IsAttached) _shadow.Color = value;   // ya anclada: vivo, no solo al reabrir
         }
     }
 
     private void Attach()
     {
         // Loaded can fire again when the host is re-parented; this guard keeps one shadow and one
-        // child visual per host.
-        if (_shadow is not null) return;
+        // child visual per host. A previous attempt that failed left nothing set, so it is retried.
+        if (IsAttached) return;
         try
         {
             var compositor = ElementCompositionPreview.GetElementVisual(_host).Compositor;
 
-            _shadow = compositor.CreateDropShadow();
-            _shadow.BlurRadius = _blur;
-            _shadow.Offset = _offset;
+            var shadow = compositor.CreateDropShadow();
+            shadow.BlurRadius = _blur;
+            shadow.Offset = _offset;
             // The mask is the shape's alpha, so the shadow follows its silhouette rather than the
             // Grid's rectangle.
-            _shadow.Mask = _shape.GetAlphaMask();
-            _shadow.Color = _color;
+            shadow.Mask = _shape.GetAlphaMask();
+            shadow.Color = _color;
 
-            _visual = compositor.CreateSpriteVisual();
-            _visual.Size = new Vector2((float)_host.ActualWidth, (float)_host.ActualHeight);
-            _visual.Shadow = _shadow;
-            // Any failure here is only logged: the puck is still drawn, just without a shadow, and
-            // _shadow may stay set, so a later Loaded will not retry.
-            ElementCompositionPreview.SetElementChildVisual(_host, _visual);
+            var visual = compositor.CreateSpriteVisual();
+            visual.Size = ToVector(_host.ActualWidth, _host.ActualHeight);
+            visual.Shadow = shadow;
+            ElementCompositionPreview.SetElementChildVisual(_host, visual);
+
+            // Only now, with the visual hooked to the host, does the rest of the class see it:
+            // SizeChanged and Color act on both fields or on neither.
+            _shadow = shadow;
+            _visual = visual;
         }
+        // Any failure here is only logged: the puck is still drawn, just without a shadow, and
+        // since neither field was set, the next Loaded tries again.
         catch (Exception ex) { Log.Write("Protect", $"sin sombra: {ex.Message}"); }
     }
+
+    private static Vector2 ToVector(double width, double height) => new((float)width, (float)height);
 }
